Several strategy screen tests script a run of saves, yet only check that each refusal and each sent call appears somewhere in the log. A refusal printed by the wrong save still passes, and so does a message rule whose goods should be empty when another rule in the same run already sends empty goods. The gift-before-ordinary-goods check also passes when the gift row is missing. Make the ladder editor, gift dialogs, goods price, message rule editor and cold-chain save tests pin the order of what is printed, keeping every present check, with failures that say what was not found.

These tests drive the host with a script and read back one text log. Most of the assertions are Assert.Contains on that whole log, which answers whether a line was printed but not when. For a script with a single save that is enough. For a script that presses the same save button three or four times, each press meant to give a different result, it loses the most interesting part of the behaviour.

The goods price test shows it plainly. It expects an alert for an empty platform goods id, one for an empty price, one for a price outside 0~99999999, and then a closing window. If the host printed the range alert on the second save and the empty price alert on the third, all four Contains calls would still succeed. The ladder editor and the cold-chain test have the same shape: a row of refusals followed by one save that goes through.

The gift dialogs test does compare positions, but with a hole in it. It asks that the IndexOf of the GIFT row be smaller than the IndexOf of the A row. When the gift row is absent, IndexOf gives -1. Say the A row sits at position 400: -1 is less than 400, the condition is true, and the test passes with no gift row shown at all. The opposite case is safe, because a missing A row gives -1 on the right and nothing is smaller than that.

The message rule editor has a subtler weakness. Its last assertion looks for an empty contain_specs at the end of a call, meant to prove that event type 11 drops the chosen goods. But the same run first inserts a new rule, and that insert probably sends an empty contain_specs too, since no goods are picked for it. The assertion could therefore be met by the insert, whatever the event type 11 update sends. The separate check for event_type 11 does not tie the two together either.

What I want is one small check that takes the log and a list of parts, and requires each part to start after the previous one ends. AssertInOrder does that with a moving start position. It also needs a way to say which save a result belongs to, and the log already offers one: the ladder test expects the text "> click #btn_save" directly followed by a newline and the INVALID line, so the host echoes the command before its results. I keep that echo as the constant Save.

Putting Save before every expected outcome gives more than plain ordering. If the script has four save clicks and the list holds four Save parts, the search has to consume all four echoes, so the first outcome must lie between the first and second echo, the second between the second and third, and so on. That is why each list needs as many Save parts as its script has saves. With fewer, an outcome could drift to a later save unnoticed, so the doc comment states the condition.

I consider joining the lines into longer Contains strings, as the cold-chain insert check does with its alert, close and query. That suits steps that must be adjacent, but here set and click commands come between the saves, and their echoes would all have to be spelled out. It would tie the tests to every intermediate line. Splitting the log into one section per save is another route, but it would not serve the gift dialogs, where the order of rows and dumps matters and there is no save at all.

A worked example helps. Take a log made of Save, "ALERT A" and a newline, Save, "ALERT B" and a newline. Save is 18 characters, so the first alert starts at 18, the second echo at 26 and the second alert at 44. Asking for B and then A finds B at 44, moves the start to 51, and finds no A from there, so the check fails. Two Contains calls on the same log would both pass.

With the gift dialogs the new check asks for the trade query, then the GIFT row, then the A row. With the gift row missing, the second search returns -1 and the message says that part 2 was not found after the trade query. I leave the present comparison in place, because it is stricter in one respect: it compares first occurrences, so it refuses an A row that comes ahead of the gift row even when another A row follows later. Together the two cover absence and order.

In the message rule editor the list begins with the insert and the summary text with its two ids, then takes the event type 4 update with 11,12, and ends with the event type 11 update followed by an empty contain_specs. Only something printed after that last update can satisfy the last part, so the insert no longer can. I also count the calls, one insert and two updates, so that a stray repeated save does not slip in between.

For the cold-chain rule, the priority alert belongs to the first save, the empty scope alert to the second, and the insert, success alert and closing to the third. A count of one on the insert adds that neither refused save sends the rule. The ladder test already counts its insertOrUpdateRule calls, so there only the order is missing.

The search has to be ordinal. The parts contain newlines, brackets and Chinese text, and a culture-aware IndexOf may treat some characters in surprising ways depending on the machine. StringComparison needs the System namespace, so that using comes along. The start position never runs past the end of the log, because it is always the end of a match that was just found, and a start equal to the length is allowed.

A failing ordered check is only useful if it says where it stopped. A bare true/false failure would send the reader to count parts by hand, so the message carries the number of the part, its text, the part it should follow and the full log. The log is long, but it is the very thing one needs to read in order to see which step went astray.

Since five tests come to lean on this check, it deserves a small test of its own on a fixed log: the right order passes, while swapped parts, a missing part, one occurrence asked for twice and one save too many are all refused. That test does not run the host, and the note at the top says that each test does, so the note has to mention the exception. All existing assertions stay as they are. The new expectations rest on what the scripts and their present checks already describe, though a real run still has to confirm them.

@@ -4,8 +4,10 @@
  * 'calls' object gives canned replies keyed by service name, and some tests add 'returns' or
  * 'local' config. The data is followed by commands such as open, set, click, check, dump, close
  * and quit. Assertions then look for the CALL, ALERT, CONFIRM, OPEN, CLOSE, INVALID and dump lines
- * those steps produce, and each test first requires that no ERROR line appears.
+ * those steps produce, and each test first requires that no ERROR line appears. Where it matters which
+ * step printed a line, AssertInOrder checks the order; its own test uses a short fixed log, not the host.
  */
+using System;
 using Xunit;
 
 // st-2's setting/strategy screens: ladder gift rules (list and editor), gift rule sets, the gift rule dialogs
@@ -13,6 +15,41 @@
 public class StrategyTests2
 {
     // Data files are written with ' for " to keep them readable.
+
+    // The line echoed for a click on the save button; whatever that save prints comes after it.
+    const string Save = "> click #btn_save\n";
+
+    /// <summary>
+    /// Requires every part to be in the output, each one starting after the part before it ends. With
+    /// Save in front of each outcome, and as many of them as the script has save clicks, every outcome
+    /// has to lie between its own save and the next one.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        var from = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var at = output.IndexOf(parts[i], from, StringComparison.Ordinal);
+            var place = i == 0 ? "in the output" : "after \"" + parts[i - 1] + "\"";
+            Assert.True(at >= 0, "Part " + (i + 1) + " not found " + place + ": \"" + parts[i] + "\"\n" + output);
+            from = at + parts[i].Length;
+        }
+    }
+
+    [Fact]
+    public void AssertInOrderRefusesSwappedMissingAndRepeatedParts()
+    {
+        const string log = Save + "ALERT A\n" + Save + "ALERT B\n";
+        AssertInOrder(log, Save, "ALERT A", Save, "ALERT B");
+        // Both alerts are in the log, but the other way round.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "ALERT B", "ALERT A"));
+        // The log has no third alert.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "ALERT A", "ALERT C"));
+        // One line does not serve for two parts.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "ALERT A", "ALERT A"));
+        // The log has two saves, not three.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, Save, Save, Save));
+    }
 
     [Fact]
     public void LadderGiftRulesListEnableAndShowWhatFailed()
@@ -55,6 +92,13 @@
         Assert.Contains("ALERT 优惠门槛金额不满足阶梯规则", output);
         // A tier with no gift yet is refused: the gift list's header row is not a gift.
         Assert.Contains("ALERT 货品或赠品列表不能为空！", output);
+        // Each of the four saves has its own outcome: no name, no gift, a lower second tier, saved.
+        AssertInOrder(output,
+            Save, "INVALID input[type=text]#rule_name",
+            Save, "ALERT 货品或赠品列表不能为空！",
+            Save, "ALERT 优惠门槛金额不满足阶梯规则",
+            Save, "CALL setting.strategy.LadderGiftRule.insertOrUpdateRule",
+            "CLOSE LadderGiftRuleEditWindow");
         // Only the last of the four save clicks reaches insertOrUpdateRule.
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.strategy.LadderGiftRule.insertOrUpdateRule"));
         // The window was opened with ladderType 0, and the rule goes out with ladder_type AMOUNT.
@@ -150,6 +194,16 @@
         // The gift row comes second in the reply, yet it must come before the ordinary row in the
         // #goods_list dump.
         Assert.True(output.IndexOf("[data-goods_no=GIFT]") < output.IndexOf("[data-goods_no=A]"));
+        // The comparison alone would accept a missing gift row, whose IndexOf is -1, so both rows
+        // are also required here, after the trades of rule 5 are queried. The stock query and the
+        // dumps of the later dialogs follow them.
+        AssertInOrder(output,
+            "CALL setting.strategy.GiftRule.querySendGiftTradeOrder",
+            "[data-goods_no=GIFT]",
+            "[data-goods_no=A]",
+            "CALL setting.strategy.LadderGiftRule.queryGiftStock",
+            "td[field=is_suite] \"是\"",
+            "td[field=fail_message] \"店铺不符\"");
         // The stock query takes the rule id together with warehouse 3 from the saved config, not
         // warehouse 2, which is listed first.
         Assert.Contains("CALL setting.strategy.LadderGiftRule.queryGiftStock [5,3]", output);
@@ -177,6 +231,13 @@
         Assert.Contains("ALERT 平台货品ID不能为空", output);
         Assert.Contains("ALERT 价格不能为空", output);
         Assert.Contains("ALERT 价格必须在0~99999999范围内", output);
+        // Each of the first three saves is refused for its own reason, and only the fourth closes
+        // the window.
+        AssertInOrder(output,
+            Save, "ALERT 平台货品ID不能为空",
+            Save, "ALERT 价格不能为空",
+            Save, "ALERT 价格必须在0~99999999范围内",
+            Save, "CLOSE giftApiGoodsSpecRuleEdit");
         Assert.Contains("CLOSE giftApiGoodsSpecRuleEdit", output);
     }
 
@@ -212,6 +273,18 @@
         Assert.Contains("\\\"event_type\\\":11,", output);
         // With event type 11, the same rule is sent with an empty contain_specs.
         Assert.Contains("\\\"contain_specs\\\":\\\"\\\"}\"]", output);
+        // The empty contain_specs has to come from the event type 11 update itself: the new rule
+        // inserted earlier has no goods chosen either.
+        AssertInOrder(output,
+            Save, "CALL setting.strategy.SmsRule.insert",
+            "span#contain_spec_txt[value=11,12]",
+            Save, "CALL setting.strategy.SmsRule.update [9,\"{\\\"shop_id\\\":2,\\\"event_type\\\":4,",
+            "\\\"contain_specs\\\":\\\"11,12\\\"}\"]",
+            Save, "CALL setting.strategy.SmsRule.update [9,\"{\\\"shop_id\\\":2,\\\"event_type\\\":11,",
+            "\\\"contain_specs\\\":\\\"\\\"}\"]");
+        // Three saves make three calls.
+        Assert.Equal(1, HostRunner.Count(output, "CALL setting.strategy.SmsRule.insert"));
+        Assert.Equal(2, HostRunner.Count(output, "CALL setting.strategy.SmsRule.update"));
     }
 
     [Fact]
@@ -231,6 +304,15 @@
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 优先级范围0-127", output);
         Assert.Contains("ALERT 策略作用订单属性值不允许全部为空！", output);
+        // The priority is refused by the first save, the empty scope by the second, and only the
+        // third sends the rule.
+        AssertInOrder(output,
+            Save, "ALERT 优先级范围0-127",
+            Save, "ALERT 策略作用订单属性值不允许全部为空！",
+            Save, "CALL setting.strategy.ColdChainPackage.insert",
+            "ALERT 保存成功！",
+            "CLOSE PackageRuleEditNewWindow");
+        Assert.Equal(1, HostRunner.Count(output, "CALL setting.strategy.ColdChainPackage.insert"));
         // The same goods imported twice count twice; all five condition types start chosen (bits 1-5).
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.strategy.ColdChainPackage.getSpecOrSuite"));
         Assert.Contains("CALL setting.strategy.ColdChainPackage.insert [\"{\\\"rule_no\\\":\\\"P9\\\",", output);
